The SiteId value on Content API models depends on which version of the content the model was built from. Site ownership belongs to the content item, not to one of its versions, yet the site lookup is made for the specific version in the model's link. A start page or a draft whose link carries a version number can therefore miss its site and get an empty SiteId. Every version of an item should yield the same SiteId. Models without a usable link must still give an empty string, and content from a named provider must still be looked up under that provider.

GetValue rebuilds a ContentReference from the model's ContentLink and passes on three things: the Id, the WorkId and the ProviderName. The WorkId is the version number, so whenever the link has one, the reference names a single version and not the content item as a whole. The site definition resolver is then asked which site owns that version. That is the wrong question, because a site is defined by a position in the content tree, and an item holds that position whatever version is being serialized.

This matters because ContentReference equality takes the version into account: a reference with Id 5 and WorkId 123 is not equal to one with Id 5 and WorkId 0. A site's start page is normally stored without a version. If the resolver compares the incoming reference with that start page, the start page's own model probably fails to match as soon as its link carries a WorkId. Pages below it would still resolve through their parents. I infer this from how references compare, and the resolver's internals still have to be checked. A lookup for one particular version can also fail if that version has since been deleted, although the item still exists. As the file header says, both a missing site and a failed lookup end in an empty string, so the consumer sees content that seems to belong to no site.

Take a model whose link has Id 5, WorkId 123 and no provider name. The present lines build a reference with Id 5 and WorkId 123, while the new lines build one with Id 5 and WorkId 0. A second model for the same page with WorkId 124 now produces exactly the same reference, so both models ask the resolver the same question. If the link has Id 5 and a null WorkId, the present code already falls back to 0 for the version, and that model is looked up exactly as before.

I fix this where the reference is built. One alternative is to keep the versioned lookup and retry without the version when it finds nothing. That costs a second lookup, and it leaves the first one free to throw and be reported as an error for content that is perfectly valid. The versioned answer is never the better one here, so there is no reason to ask for it first. I pass 0 for the version to the same three-argument constructor that is already in use, because it lets the provider name stay in the reference.

The rule about usable links and the construction of the reference belong together, so I move both into a small private method that returns null when there is nothing to look up. The present condition treats a null model, a null link, a null Id and an Id of 0 alike, and reading the Id with a fallback to 0 covers all four cases in one comparison. GetValue then only has to turn a null reference into an empty string. The provider name must not be dropped together with the version, because the same numeric Id can exist in more than one content provider.

The visible effect is limited to links that carry a WorkId: some of them may now get a site's Id where they got an empty string. Values that are already indexed as empty probably stay that way until the content is indexed again. The header comment describes how the reference is rebuilt, so it has to say that the version is left out.

A test should use a substitute resolver that returns a site only for a reference equal to Id 5 without a version, and then request the value for links with WorkId 123, 124 and null. All three should give that site's Id. Another case should check that a provider name reaches the resolver unchanged while the WorkId arrives as 0. The last cases should confirm that a null model, a missing link and an Id of 0 return an empty string without the resolver being called.

@@ -1,6 +1,7 @@
 /*
  * Adds a "SiteId" value to Content API models: it rebuilds a ContentReference from the model's
- * link, asks the site definition resolver which site owns it, and returns that site's Id as text.
+ * link, leaving out the version, asks the site definition resolver which site owns it, and
+ * returns that site's Id as text. All versions of a content item therefore get the same value.
  * An empty string comes back when there is no usable link, no site is found, or the lookup throws.
  */
 using EPiServer.ContentApi.Core.Serialization.Models;
@@ -33,18 +34,17 @@
 
     public string Name => "SiteId";
 
+    /// <summary>
+    /// Gets the Id of the site that owns the content item, whichever version the model was built from.
+    /// </summary>
     public object GetValue(ContentApiModel contentApiModel)
     {
-        ContentReference cr;
+        var cr = GetVersionlessReference(contentApiModel);
 
-        // An id of 0 is handled the same as a missing link.
-        if (contentApiModel?.ContentLink?.Id == null || contentApiModel?.ContentLink?.Id == 0)
+        if (cr is null)
         {
             return string.Empty;
         }
-
-        cr = new ContentReference(contentApiModel?.ContentLink?.Id ?? 0, contentApiModel?.ContentLink?.WorkId ?? 0,
-            contentApiModel?.ContentLink?.ProviderName);
 
         try
         {
@@ -60,4 +60,22 @@
             return string.Empty;
         }
     }
+
+    /// <summary>
+    /// Builds a reference to the content item itself, or returns null when the model has no usable link.
+    /// </summary>
+    private static ContentReference GetVersionlessReference(ContentApiModel contentApiModel)
+    {
+        var id = contentApiModel?.ContentLink?.Id ?? 0;
+
+        // An id of 0 is handled the same as a missing link.
+        if (id == 0)
+        {
+            return null;
+        }
+
+        // A site owns the content item, not one of its versions, so the WorkId is left out.
+        // The provider name stays, because ids are only unique within a provider.
+        return new ContentReference(id, 0, contentApiModel.ContentLink.ProviderName);
+    }
 }
